Resetting the game's static state between tests writes every writable static field back through reflection, one field at a time. That cost is paid on every reset, so it grows with both the number of tests and the number of static fields in the game. Please make the repeated reset substantially cheaper; somewhat more work the first time is fine. The same fields must return to the same values, private ones included, and existing tests must need no change. If gathering the initial values fails, later tests should fail too rather than run on a partly gathered set.

ResetGameStatics does two jobs. The first time, it walks the types of the game's assembly, runs their initializers and remembers the value of each static field that is neither literal nor init-only. Every time, it then loops over what it remembered and calls FieldInfo.SetValue for each pair. The first job happens once per process and is as slow as it needs to be. The second is the hot path: it probably runs before every test, and MenuTests, SetupRoomTests and StatsTests also call Restart, which presumably goes through it again.

The cost sits in that final loop. FieldInfo.SetValue is a general entry point: on each call it has to check the target and the type of the value before it stores anything, although neither the field nor the value ever changes between resets. As an illustration, with 200 writable fields and 100 resets the present loop makes 20,000 reflective calls, all repeating decisions that were already settled at the first capture.

I want those decisions made once. While walking the fields I can build an assignment expression for each and compile them all into a single delegate that takes the array of initial values. A reset is then one delegate call that runs plain static stores. In the same illustration that is 100 calls, each doing 200 direct assignments. System.Linq.Expressions is in the standard library, so the only addition is one using directive.

The loop itself suggests another route: read each field and write only those that differ. That swaps a reflective write for a reflective read on every field, plus a comparison, so it saves little. It also needs care about what equality means for structs and for types that override Equals. Dropping fields that look harmless is worse still, because the reset is only worth having if it covers everything. Compiling the stores keeps the set of fields exactly as it is, with the same generic-type and logging-namespace exclusions.

Private fields and private types are the obvious worry. Lambda compilation produces a dynamic method that skips visibility checks, so the stores reach the same non-public fields that the binding flags select. Each value comes out of an object array and is converted to the field's type. Take a static int captured as 0 that a test leaves at 3: today SetValue stores the boxed 0, and the compiled code unboxes the same 0 and stores it. Take an int? captured as null: today SetValue receives null and the field becomes empty, and unboxing null to a nullable type gives the same empty value. Reference fields get the same object back as now, so a collection that a test mutates in place is no more restored than it is today.

Capturing moves into a method of its own, which leaves the reset as a null check and a call. It also changes what happens when a type initializer throws during the first capture. Today the list is assigned before it is filled, so the next reset finds it non-null and replays only the part that was gathered. I gather into locals and set the static delegate last, so the next reset tries again and meets the same type initialization failure. That makes a broken initializer visible in every test rather than in the first one only, which I consider the more honest result.

The price is a heavier first reset, since building and compiling the expressions comes on top of the reflection walk. A run of a single test may therefore come out slightly slower, and the gain appears as resets accumulate. A static field of pointer type could not be converted from object this way; the game probably has none, but that is worth a quick check.

The existing suites already lean on the reset, so they are the first check of equivalence. A dedicated test should change a private static int, an enum, a nullable and a reference field, call Restart, and expect each initial value back. Doing it twice in a row would also show that the captured array is only read and never altered by a reset.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -16,7 +17,10 @@
     /// </summary>
     public abstract class EngineTest : IDisposable
     {
-        static List<KeyValuePair<FieldInfo, object>> initialStatics;
+        // The game's writable statics as their type initializers left them, and the compiled method
+        // that assigns them all: a reset runs for every test, too often for reflection.
+        static object[] initialValues;
+        static Action<object[]> assignStatics;
 
         protected readonly string DataDir;
 
@@ -44,20 +48,34 @@
         /// </summary>
         static void ResetGameStatics()
         {
-            if (initialStatics == null)
+            if (assignStatics == null) CaptureStatics();
+            assignStatics(initialValues);
+        }
+
+        /// <summary>
+        /// Runs the game's type initializers, keeps the values they gave the writable static fields,
+        /// and compiles the method that assigns those values again. The method is set last, so a
+        /// capture that fails is never taken for a whole one.
+        /// </summary>
+        static void CaptureStatics()
+        {
+            List<object> values = new List<object>();
+            List<Expression> assignments = new List<Expression>();
+            ParameterExpression source = Expression.Parameter(typeof(object[]), "values");
+            foreach (Type type in typeof(SceneManager).Assembly.GetTypes())
             {
-                initialStatics = new List<KeyValuePair<FieldInfo, object>>();
-                foreach (Type type in typeof(SceneManager).Assembly.GetTypes())
+                if (type.ContainsGenericParameters || type.Namespace == "Assets.Scripts.Logging") continue;
+                RuntimeHelpers.RunClassConstructor(type.TypeHandle);
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    if (type.ContainsGenericParameters || type.Namespace == "Assets.Scripts.Logging") continue;
-                    RuntimeHelpers.RunClassConstructor(type.TypeHandle);
-                    foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!field.IsLiteral && !field.IsInitOnly)
-                            initialStatics.Add(new KeyValuePair<FieldInfo, object>(field, field.GetValue(null)));
+                    if (field.IsLiteral || field.IsInitOnly) continue;
+                    Expression value = Expression.ArrayIndex(source, Expression.Constant(values.Count));
+                    assignments.Add(Expression.Assign(Expression.Field(null, field), Expression.Convert(value, field.FieldType)));
+                    values.Add(field.GetValue(null));
                 }
             }
-            foreach (KeyValuePair<FieldInfo, object> initial in initialStatics)
-                initial.Key.SetValue(null, initial.Value);
+            initialValues = values.ToArray();
+            assignStatics = Expression.Lambda<Action<object[]>>(Expression.Block(assignments), source).Compile();
         }
 
         public virtual void Dispose()
